The pink boss asset keeps several values per boss level, but anyone who wants one must know how they are stored. Levels count from 1 and array entries from 0, so each reader subtracts one for itself. The bullet hell patterns sit in ten separately numbered fields. The tail whip and walking cat cooldown arrays carry numbers that contradict their section headings. The asset should answer for a given boss level itself, by attack name, with the level rule held once. Existing fields, saved asset values and current readers must keep working unchanged.

The asset holds a set of tables with one entry per boss level: the health drain rate, the cooldown of six attacks, the time between bullets in bullet hell, and the bullet hell patterns. Today it only exposes the raw storage. The opening comment says as much: nothing here computes anything. That is fine for single values such as bossBaseHP, but a per-level table is not usable without a rule for turning a level into an entry, and that rule is not stated anywhere near the arrays.

The rule is that boss levels start at 1, as the default of bossPinkCurrentLevel suggests, while arrays start at 0. I know that the boss code applies it by hand: the tail whip, stomp, shuriken, rasengan and giant bullet cooldown checks, the death state and the health drain all index with DataSingleton.BossFightLevel - 1. The same subtraction is therefore spelled out at every read, and forgetting it once does not fail loudly at low levels; it just hands back the value of the next level.

The cooldown arrays have a second trap, which is their numbering. Under the heading Attack 1: Tail Whip sits bossPinkAtk2CooldownArray, and under Attack 2: Walking Cat sits bossPinkAtk1CooldownArray. The two are crossed. From Attack 3 on, heading and array number agree, which makes the crossed pair easier to fall for. A reader who goes by the heading number picks the wrong table and gets a plausible float with no error.

The bullet hell patterns are the most awkward case. They are not one table but one int array field per level, because Unity does not serialize jagged arrays. Anyone who needs the patterns for a level has to map the number to a field name across ten names. The logic in the boss code probably does that with some kind of branch, which I still have to check, but in any case the mapping belongs next to the fields it describes.

So the cause is the same in all three cases: the asset owns the layout but leaves its interpretation to whoever reads it. I want the asset to offer a lookup per table that takes a boss level and returns the value, named after what the value is for and not after the number in the field name. GetTailWhipCooldown reads bossPinkAtk2CooldownArray and GetCatCooldown reads bossPinkAtk1CooldownArray, so the crossing is resolved once, beside the headings that cause the confusion.

The obvious alternative is to rename or restructure the fields: swap the two cooldown names, or fold the pattern fields into one array of a small serializable wrapper type. I reject that. Unity stores asset values by field name, so a rename without a mapping silently drops what the asset holds, and a change of shape needs a real migration. Other code also reads these fields by name. The fields therefore stay exactly as they are, and the lookups sit on top of them.

Another option is a single method taking an attack number and a level. That would only move the numbering problem, since the caller would still have to know whether 1 means the heading or the array. Separate methods with the attack's name cost a few more lines but leave nothing to guess. I place each one directly under the array it reads, so that someone tuning or extending an attack section finds both together.

The subtraction itself goes into one private generic helper, ForLevel, which returns the entry at level - 1. Every lookup goes through it. Being generic, it serves the float tables and the patterns alike: for the patterns I gather the ten fields into a local array of arrays in level order and pass that in. This keeps the level rule in a single expression and avoids a ten-way switch with its own separate idea of what an invalid level does.

Take a health drain table of 0.01, 0.02 and 0.03 as an example. At level 3 a reader today computes index 2 and gets 0.03. GetHealthDrainRate(3) computes the same index and returns the same 0.03. A reader that forgets the subtraction at level 1 gets 0.02, the value meant for level 2, and notices nothing. With the lookup there is no subtraction left to forget.

For the crossed pair, suppose bossPinkAtk1CooldownArray starts with 12 and bossPinkAtk2CooldownArray starts with 4. Someone who follows the heading Attack 1: Tail Whip and reads the array numbered 1 gets 12, which is the cat's cooldown. GetTailWhipCooldown(1) returns 4 and GetCatCooldown(1) returns 12, in line with how the boss code pairs them today: its tail whip check uses the array numbered 2, and the death state combines the array numbered 1 with catFirstDelay.

Levels outside a table deserve a deliberate answer. With three entries, level 4 asks for index 3 and level 0 asks for index -1, and both throw an IndexOutOfRangeException, just as direct indexing does. I keep that. Clamping to the last entry would be friendlier in play, but it would hide an asset that was never filled in for a level, and it would give a different result from the direct reads that remain. The patterns behave alike: level 10 returns bulletHellPatternsLv10, and level 11 throws.

GetBulletHellPatterns has one small cost: it creates a ten-element array of references on every call. The pattern arrays themselves are not copied; the caller receives the very array the asset holds. Patterns are presumably fetched once when the attack starts and not each frame, so I accept this for the simpler code. The float lookups, which the cooldown checks and the drain could well call every frame, allocate nothing.

Nothing changes for the asset or the Inspector, because methods are not serialized and no field is renamed, reordered or given another default. Current readers that index the arrays directly still compile and get the same values, and they can move to the lookups one by one afterwards. Two comments do need attention: the opening one no longer holds when it says that nothing is computed, and the one above bossHealthDrainRateByLevel should finally state that level 1 lives at index 0.

A test should create an instance with ScriptableObject.CreateInstance and fill every table with distinct values, so that a mix-up cannot pass by accident. It should pin the first and last level of each table, and especially that the tail whip lookup reads the array numbered 2 and the cat lookup the array numbered 1. For the patterns it should check all ten levels by reference, since a swapped or missing name in that list is the likeliest slip. Finally it should pin that level 0 and one level past the end both throw.

@@ -1,6 +1,9 @@
 /*
  * Holds the pink boss's tuning values, colors, curves, prefabs and layer masks as one asset that
- * other code reads; nothing here computes anything. Each field keeps the default in its
+ * other code reads. The only logic here is the set of lookups that pick the entry of a per-level
+ * table for a boss level; boss levels count from 1, array entries from 0. The lookups are named
+ * after the attack they serve, because the numbers in the cooldown array names do not always match
+ * the attack numbers in the headers. Each field keeps the default in its
  * initializer until the asset overrides it in the Inspector. Fields with no initializer start at
  * their type's default: arrays take whatever length the asset gives them, colors begin as
  * transparent black and layer masks as an empty mask. The Header attributes only group fields in
@@ -22,11 +25,29 @@
     public float bossBaseHP = 1000f;
     public float bossHPIncreaseByLevel = 100f;
     /// <summary>
-    /// Per-level arrays like this one have no initializer, so the number of levels they cover
-    /// depends only on the asset; any index into them needs an entry for each level that can be
-    /// reached.
+    /// Per-level arrays like this one hold the entry for boss level 1 at index 0. They have no
+    /// initializer, so the number of levels they cover depends only on the asset, which needs an
+    /// entry for each level that can be reached.
     /// </summary>
     public float[] bossHealthDrainRateByLevel;
+
+    /// <summary>
+    /// Share of the boss's maximum health drained per second at the given boss level.
+    /// </summary>
+    public float GetHealthDrainRate(int level)
+    {
+        return ForLevel(bossHealthDrainRateByLevel, level);
+    }
+
+    /// <summary>
+    /// The one place that turns a boss level, counted from 1, into an array index. A level without
+    /// an entry throws, as indexing the array directly does.
+    /// </summary>
+    private static T ForLevel<T>(T[] valuesByLevel, int level)
+    {
+        return valuesByLevel[level - 1];
+    }
+
     public int bossPinkCurrentLevel = 1;
     public float baseGravityScale = 1f;
     public float healthTimeToReduceSecondaryFill = 1f;
@@ -108,6 +129,36 @@
     public int[] bulletHellPatternsLv9;
     public int[] bulletHellPatternsLv10;
     public float[] bulletHellTimeBetweenBulletsPerLv;
+
+    /// <summary>
+    /// Bullet hell patterns for the given boss level. Returns the asset's own array, not a copy.
+    /// </summary>
+    public int[] GetBulletHellPatterns(int level)
+    {
+        int[][] patternsByLevel =
+        {
+            bulletHellPatternsLv1,
+            bulletHellPatternsLv2,
+            bulletHellPatternsLv3,
+            bulletHellPatternsLv4,
+            bulletHellPatternsLv5,
+            bulletHellPatternsLv6,
+            bulletHellPatternsLv7,
+            bulletHellPatternsLv8,
+            bulletHellPatternsLv9,
+            bulletHellPatternsLv10
+        };
+
+        return ForLevel(patternsByLevel, level);
+    }
+
+    /// <summary>
+    /// Time between bullet hell bullets at the given boss level.
+    /// </summary>
+    public float GetBulletHellTimeBetweenBullets(int level)
+    {
+        return ForLevel(bulletHellTimeBetweenBulletsPerLv, level);
+    }
 
     [Header("Patterns")]
     public Vector4[] patterns;
@@ -134,11 +185,30 @@
 
     [Header("Attack 1: Tail Whip")]
     public float[] bossPinkAtk2CooldownArray;
+
+    /// <summary>
+    /// Tail whip cooldown at the given boss level. Its array is numbered 2, not 1 as in the header.
+    /// </summary>
+    public float GetTailWhipCooldown(int level)
+    {
+        return ForLevel(bossPinkAtk2CooldownArray, level);
+    }
+
     public float tailWhipDistanceFromTargetX = 2f;
     public int tailWhipDamage = 1;
 
     [Header("Attack 2: Walking Cat")]
     public float[] bossPinkAtk1CooldownArray;
+
+    /// <summary>
+    /// Walking cat cooldown at the given boss level. Its array is numbered 1, not 2 as in the
+    /// header.
+    /// </summary>
+    public float GetCatCooldown(int level)
+    {
+        return ForLevel(bossPinkAtk1CooldownArray, level);
+    }
+
     public Vector2 catSpawnPosition = new Vector2(0f, 0f);
     public AnimationCurve catMovementCurve;
     public int catDamage = 1;
@@ -151,6 +221,15 @@
     
     [Header("Attack 3: Stomp")]
     public float[] bossPinkAtk3CooldownArray;
+
+    /// <summary>
+    /// Stomp cooldown at the given boss level.
+    /// </summary>
+    public float GetStompCooldown(int level)
+    {
+        return ForLevel(bossPinkAtk3CooldownArray, level);
+    }
+
     public float stompFallDuration = 0.3f;
     public int stompDamage = 1;
     public float stompTeleportHeight = 7f;
@@ -163,6 +242,15 @@
 
     [Header("Attack 4: Shuriken")]
     public float[] bossPinkAtk4CooldownArray;
+
+    /// <summary>
+    /// Shuriken cooldown at the given boss level.
+    /// </summary>
+    public float GetShurikenCooldown(int level)
+    {
+        return ForLevel(bossPinkAtk4CooldownArray, level);
+    }
+
     public int shurikenDamage = 1;
     /// <summary>
     /// Packs two values into x and y; the defaults are 0.07 and 0.3.
@@ -190,12 +278,30 @@
     
     [Header("Attack 5: Rasengan")]
     public float[] bossPinkAtk5CooldownArray;
+
+    /// <summary>
+    /// Rasengan cooldown at the given boss level.
+    /// </summary>
+    public float GetRasenganCooldown(int level)
+    {
+        return ForLevel(bossPinkAtk5CooldownArray, level);
+    }
+
     public AnimationCurve rasenganCurve;
     public int rasenganDamage = 1;
     public float rasenganDistanceFromTargetX = 4f;
 
     [Header("Attack 6: Giant Bullet")]
     public float[] bossPinkAtk6CooldownArray;
+
+    /// <summary>
+    /// Giant bullet cooldown at the given boss level.
+    /// </summary>
+    public float GetGiantBulletCooldown(int level)
+    {
+        return ForLevel(bossPinkAtk6CooldownArray, level);
+    }
+
     public int giantBulletDamage = 2;
     public AnimationCurve giantBulletSpeedCurve;
     public float giantBulletShakeIntensity = 0.2f;
